Live refresh quietly stops working and never comes back. If the data hub cannot be reached when the app loads, the layout tries once and gives up for the whole session. If the connection drops and the built-in reconnect runs out of attempts, it also stays down. Even after a successful reconnect, any changes announced during the gap are lost, so pages keep showing stale data. The layout should keep trying to restore the live connection while it is open. Whenever the connection comes back, pages should be told to reload once so they catch up.

Today `OnInitializedAsync` builds the hub connection with `WithAutomaticReconnect()` and registers `AppState.DataChanged` for the "DataChanged" message. It then awaits `StartAsync()` once inside a try/catch that swallows every exception. The comment there admits the result: the pages still work but no longer refresh by themselves. Nothing ever tries again. The automatic reconnect policy only applies after a connection has been established, so a failed first start is final for as long as the layout lives.

There are two more gaps along the same path. The reconnect policy probably uses the default schedule, which stops after a handful of attempts. After that the connection moves to closed, and again nothing restarts it. And when a reconnect does succeed, the server has no reason to resend the "DataChanged" messages it pushed while the client was away. Pages that subscribe to `AppState` therefore stay on whatever they loaded before the outage, until the next change happens to arrive.

Here is what I want. First, keep retrying the start in the background with growing delays, so a server that is briefly unavailable at load time is picked up later. Second, restart that same retry loop when the connection closes for good after the built-in reconnect gives up. Third, signal `AppState` once whenever the connection comes back, through either route, so pages reload and catch up on anything missed.

I keep the first start awaited inline, as it is now. That way the order of work in `OnInitializedAsync` does not change: hub first, then the profile and address requests for onboarding. Only when that first attempt fails does a background loop take over. The loop is fire-and-forget and does not block the onboarding fetch. I could make the whole start fire-and-forget instead. That would run the profile requests concurrently with the hub start, a behavioural shift nobody asked for.

The retry loop needs a way to stop when the layout goes away, otherwise it would keep calling `StartAsync` on a disposed connection. I add a `CancellationTokenSource` field that `DisposeAsync` cancels before it disposes the connection. The loop checks it, passes its token to `Task.Delay` and `StartAsync`, and returns quietly on cancellation. The `Closed` handler also fires when `DisposeAsync` stops the connection. It checks the same source first so that disposing does not start a new retry loop.

To notify `AppState` I call `DataChanged` through a small expression-bodied helper rather than inline. The method is currently only passed as a method group to `On`, so I cannot be sure whether it returns void or a Task. An expression-bodied void method accepts either and discards any result. That keeps the async retry loop free of unawaited-call warnings. Registering on `Reconnected` is the natural hook for the built-in reconnect. The retry loop calls the helper itself after a successful start, because no `Reconnected` event is raised for a fresh start.

For the delays I use 5, 15 and 30 seconds, then stay at 30 seconds indefinitely, since giving up again would recreate the problem. A few concrete cases: with the server unreachable at load, today there is one failed attempt and no live updates for the session. With the new lines, attempts follow at roughly 5s, 20s and 50s after load, then every 30 seconds; the first success starts live updates and triggers one reload. With the connection lost mid-session and recovered by the built-in reconnect, today pages silently miss any changes from the gap. Now `Reconnected` fires `DataChanged` once. Unauthenticated users return early as before and never build a connection, so `DisposeAsync` still skips the connection, and cancelling the unused source is harmless.

A test should cover four things. A failed first start should lead to later attempts and one `DataChanged` on success. A `Reconnected` event should produce exactly one notification. Disposing during a pending delay should end the loop without another start. A `Closed` caused by disposal should not schedule a retry.

@@ -21,7 +21,13 @@
     [CascadingParameter]
     private Task<AuthenticationState> AuthenticationStateTask { get; set; } = null!;
 
+    private static readonly TimeSpan[] HubRetryDelays =
+    {
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)
+    };
+
     private HubConnection _hubConnection;
+    private readonly CancellationTokenSource _hubCancellation = new();
     private bool _showOnBoarding;
 
     protected override async Task OnInitializedAsync()
@@ -37,13 +43,25 @@
             .WithAutomaticReconnect()
             .Build();
         _hubConnection.On("DataChanged", AppState.DataChanged);
-        try
+        // Changes announced while the connection was down are lost, so let the pages reload once.
+        _hubConnection.Reconnected += _ =>
         {
-            await _hubConnection.StartAsync();
-        }
-        catch (Exception)
+            NotifyDataChanged();
+            return Task.CompletedTask;
+        };
+        // Once the automatic reconnect gives up, keep trying on our own while the layout lives.
+        _hubConnection.Closed += _ =>
         {
-            // Without the hub the pages still work; they just do not refresh by themselves.
+            if (!_hubCancellation.IsCancellationRequested)
+            {
+                _ = RetryHubAsync(_hubCancellation.Token);
+            }
+            return Task.CompletedTask;
+        };
+        if (!await TryStartHubAsync())
+        {
+            // Without the hub the pages still work; they just do not refresh by themselves until it is up.
+            _ = RetryHubAsync(_hubCancellation.Token);
         }
 
         // Onboarding asks for what the profile and address still lack.
@@ -55,6 +73,46 @@
                 || string.IsNullOrEmpty(address.City) || string.IsNullOrEmpty(address.Country));
     }
 
+    private async Task<bool> TryStartHubAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await _hubConnection.StartAsync(cancellationToken);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private async Task RetryHubAsync(CancellationToken cancellationToken)
+    {
+        var attempt = 0;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var delay = HubRetryDelays[Math.Min(attempt, HubRetryDelays.Length - 1)];
+            attempt++;
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (await TryStartHubAsync(cancellationToken))
+            {
+                // The pages ran without live updates so far; let them catch up.
+                NotifyDataChanged();
+                return;
+            }
+        }
+    }
+
+    private void NotifyDataChanged() => AppState.DataChanged();
+
     private async Task<string> GetAccessToken()
     {
         var result = await TokenProvider.RequestAccessToken();
@@ -63,9 +121,11 @@
 
     public async ValueTask DisposeAsync()
     {
+        _hubCancellation.Cancel();
         if (_hubConnection != null)
         {
             await _hubConnection.DisposeAsync();
         }
+        _hubCancellation.Dispose();
     }
 }
